A house call gives the patient one walk to the job's lot. If that walk fails, nothing sends the patient again, and on a residential lot a blocked mailbox alone is enough to fail it. The house call also does not end cleanly: a wait left in the queue still walks the patient over and announces them as ready, and their autonomy stays at high detail. Patients should get a few tries and another way onto residential lots. Once the house call is cleaned up, no late walk or notification should follow, and autonomy should drop back.

A house call depends on the patient being on the job's lot, and KeepOnLot is what gets them there. It creates one WaitForSim interaction, adds it to the patient's queue and calls SetIsHighAutonomyLOD(true). WaitForSimPreWait then does the real work: it checks whether the patient is already on the lot, routes them there if not, and shows the ReadyForFollowUpExam notification on success. Every failure ends in the same place, a plain return false.

That return false is the first problem. Nothing in WaitForSimPreWait or KeepOnLot reacts to it, so WaitForSim probably just ends, and the patient goes back to whatever they were doing. The priority comment in KeepOnLot says that a user-directed social still comes before this walk, so an interruption is an expected event and not a rare one. A patient who is stopped halfway for a chat is never sent on again.

The second problem is the residential branch. When Lot.IsResidentialLot is true, the only route tried is Mailbox.RouteToMailboxOnLot. If the mailbox cannot be reached, the method gives up, although RouteToLot is used a few lines further down for every other kind of lot and would suit a residential lot as a fallback.

The third problem is the end of the job. The HouseCall case of CleanupTask takes the exam interaction off the patient and then turns to the owner, but it touches neither the wait nor the autonomy setting. A wait that is still queued at that point runs later, walks the patient to the lot and announces them as ready for an exam that no longer applies. The high level of detail set by KeepOnLot is not lowered there either.

These belong in one piece of work, because retrying makes the third problem worse if it is left alone. With retries, a fresh wait can be queued behind the very exam that finishes the house call. Unless the wait can tell that the house call is over, it would send the patient walking again afterwards. So the job needs to know two things: whether the house call has ended, and how many walks have failed.

I keep these as two plain fields, mHouseCallOver and mFailedHouseCallWalks. The flag is phrased as "over" and not as "active" on purpose. Jobs are probably stored with a saved game, and a house call that is under way in an older save would then load with the new fields at false and 0. Those are exactly the right values for a call in progress, whereas an "active" flag would load as false and make the waiting patient give up. For the same reason WaitForSimPreWait keeps its name and signature, since a stored wait may refer to it through its delegate.

The flag alone is not quite enough. If the same job sets up a house call again with another patient, the flag returns to false, and an old wait in the first patient's queue would look valid. IsHouseCallOpenFor therefore also requires that the sim is the current mHouseCallSim. I do not clear mHouseCallSim in CleanupTask, although that would look tidy. The marriage social test compares the current job's TargetSim with its target, and TargetSim probably returns this field, so clearing it could change that answer.

WaitForSimPreWait asks this question twice. The first check comes before any routing, so a leftover wait does not move the patient at all. The second comes after the walk, because routing takes game time and the house call can end while the patient is on the way. In that case there must be neither a notification nor another attempt, even if the patient did arrive.

For the retry I considered an alarm that fires some time later. It would space the attempts out better, but it is one more thing for CleanupTask to cancel, and nothing in the house call code here uses alarms. Queueing another wait with the same priority is simpler, and the queue gives a natural order: a retry after an interruption comes behind the social that caused it. It still has to be checked in the game that the queue accepts a wait that is added while the previous one is finishing. The limit is three walks in total, so a lot that truly cannot be reached does not keep the patient busy forever. A walk that the player cancels also counts as failed and is tried again within that limit, which I accept because the number is small.

Take a residential lot whose mailbox is fenced in while the rest of the lot is open, with the patient somewhere else. Under the present lines RouteToMailboxOnLot returns false, the method returns false, and no notification appears. Under the new lines BringOntoLot goes on to RouteToLot, which succeeds, so the patient is on the lot and the owner gets the ReadyForFollowUpExam notification on the first walk.

Now take a non-residential lot where the first two walks are interrupted. Today the first interruption is the end of it. With the new lines mFailedHouseCallWalks becomes 1 and then 2, both below the limit of 3, so a wait is queued each time, and the third walk can bring the patient in. If that walk fails too, the counter reaches 3, the comparison is false and nothing more is queued. The exam interaction is not withdrawn at that point, just as it is not withdrawn after a failed walk today.

The retry reuses the owner's sim that the running wait was given as its target, and does not look it up again through the specification. That is why creating the wait moves into QueueWait with the owner as a parameter, while KeepOnLot still does the lookup for the first walk. The autonomy call stays in KeepOnLot, because it only has to happen once per house call.

In CleanupTask the flag is set before anything else, so that it holds even if a later line there fails. Lowering the autonomy detail is guarded against a patient without an Autonomy object, since a sim that has left the world during the job may probably have none, and cleanup should still go on to the owner. One point needs a check: if some other system also asks for high detail on the same sim, passing false here would override it.

Tests should pin down the outcomes and not the helpers. A patient already on the lot gets one notification and no routing. A residential lot with an unreachable mailbox falls back to the lot route. Three failed walks queue exactly two further waits and show nothing. After CleanupTask for HouseCall, running a leftover wait returns false with neither a route nor a notification, and a new setup on the same job starts again with the counter at 0.

@@ -4,7 +4,8 @@
  * notification keys for the job's rabbit hole. For vaccination and free clinic jobs, it also
  * creates a session situation on the job's lot. For a house call, SetupTask chooses a patient,
  * gives both the patient and the owner's sim the follow-up exam interaction, and queues a wait
- * that brings the patient onto the job's lot; CleanupTask undoes this and exits any situation. All
+ * that brings the patient onto the job's lot. A failed walk is tried again a limited number of
+ * times. CleanupTask undoes this, makes any wait still queued give up, and exits any situation. All
  * other jobs go to work through MedicalRabbitholeJob, which reads the cached stay length and shows
  * its notifications through this class.
  */
@@ -37,6 +38,11 @@
     {
         private const string kGenericRabbitHoleName = "Generic";
 
+        /// <summary>
+        /// Number of walks to the job's lot a house call's patient gets, the first one included.
+        /// </summary>
+        private const int kMaxHouseCallWalks = 3;
+
         private string mStartTnsKey;
         private string mUpdateTnsKey;
         /// <summary>
@@ -48,6 +54,15 @@
         /// notification both use it.
         /// </summary>
         private Sim mHouseCallSim;
+        /// <summary>
+        /// Set once the house call has been cleaned up, so that a wait left in the patient's queue
+        /// gives up. False by default, which suits a house call that is already under way.
+        /// </summary>
+        private bool mHouseCallOver;
+        /// <summary>
+        /// Walks to the job's lot that have failed during the current house call.
+        /// </summary>
+        private int mFailedHouseCallWalks;
 
         /// <summary>
         /// Cached stay length; 0 means it has not been drawn yet (see GetInRabbitholeDuration).
@@ -82,6 +97,10 @@
                     {
                         return false;
                     }
+
+                    // Every house call starts afresh, with all of its walks still to come.
+                    mHouseCallOver = false;
+                    mFailedHouseCallWalks = 0;
 
                     // Both sides get the exam interaction, and CleanupTask removes it from the
                     // same two sims.
@@ -116,8 +135,17 @@
             switch (taskId)
             {
                 case TaskId.HouseCall:
+                    // From here on, a wait left in the patient's queue gives up when it runs.
+                    mHouseCallOver = true;
+
                     // Relies on mHouseCallSim having been set by a successful HouseCall setup.
                     mHouseCallSim.RemoveInteractionByType(Medical.GiveFollowUpExamInteraction.Singleton);
+
+                    // Undoes the high level of detail that KeepOnLot asked for.
+                    if (mHouseCallSim.Autonomy != null)
+                    {
+                        mHouseCallSim.Autonomy.SetIsHighAutonomyLOD(false);
+                    }
 
                     SimDescription ownerDesc = Occupation.OwnerDescription;
                     if ((ownerDesc != null) && ownerDesc.IsValidDescription)
@@ -141,6 +169,13 @@
             }
         }
 
+        private bool IsHouseCallOpenFor(Sim sim)
+        {
+            // The sim is compared as well, because a later setup may have chosen another patient
+            // while an old wait is still in this sim's queue.
+            return !mHouseCallOver && (sim == mHouseCallSim);
+        }
+
         public override bool SetupTasks()
         {
             bool result = base.SetupTasks();
@@ -258,54 +293,87 @@
 
         private void KeepOnLot(Sim sim)
         {
-            // The wait receives the owner's created sim and the patient, and is added to the
-            // patient's queue; WaitForSimPreWait runs as its pre-wait step.
+            QueueWait(sim, Specification.mOccupation.OwnerDescription.CreatedSim);
+            // Keeps the patient's autonomy at a high level of detail until CleanupTask lowers it.
+            sim.Autonomy.SetIsHighAutonomyLOD(true);
+        }
+
+        private void QueueWait(Sim sim, Sim owner)
+        {
+            // The wait receives the owner's sim and the patient, and is added to the patient's
+            // queue; WaitForSimPreWait runs as its pre-wait step.
             WaitForSim.Definition eventDef = new WaitForSim.Definition(new WaitForSim.WaitForSimDelegate(WaitForSimPreWait));
             // The highest value of its level, so that a talking partner's reaction (queued at this level with its
             // autonomy score) doesn't cancel the walk; a user-directed social, the exam too, still comes first.
-            InteractionInstance instance = eventDef.CreateInstance(Specification.mOccupation.OwnerDescription.CreatedSim, sim, new InteractionPriority(InteractionPriorityLevel.NonCriticalNPCBehavior, float.MaxValue), true, true);
+            InteractionInstance instance = eventDef.CreateInstance(owner, sim, new InteractionPriority(InteractionPriorityLevel.NonCriticalNPCBehavior, float.MaxValue), true, true);
             sim.InteractionQueue.Add(instance);
-            // Keeps the patient's autonomy at a high level of detail while it waits.
-            sim.Autonomy.SetIsHighAutonomyLOD(true);
+        }
+
+        private void RetryWait(Sim sim, Sim owner)
+        {
+            mFailedHouseCallWalks++;
+
+            // Once the walks are used up, the patient is left alone; the exam interaction stays
+            // available until CleanupTask removes it.
+            if (mFailedHouseCallWalks < kMaxHouseCallWalks)
+            {
+                QueueWait(sim, owner);
+            }
         }
 
         private bool WaitForSimPreWait(Sim actor, Sim target)
         {
-            Lot lot = actor.LotCurrent;
-
+            // The house call can end while this wait is still in the patient's queue.
+            if (!IsHouseCallOpenFor(actor))
+            {
+                return false;
+            }
+
+            bool onLot = BringOntoLot(actor);
+
+            // It can also end during the walk; then there is nothing to announce or to retry.
+            if (!IsHouseCallOpenFor(actor))
+            {
+                return false;
+            }
+
+            if (!onLot)
+            {
+                RetryWait(actor, target);
+                return false;
+            }
+
+            ShowReadyForExamTns(actor, target);
+            return true;
+        }
+
+        private bool BringOntoLot(Sim sim)
+        {
+            if (sim.LotCurrent == Lot)
+            {
+                return true;
+            }
+
+            // On a residential lot the sim tries that lot's mailbox first; if it can't get there,
+            // and on any other lot, it routes to the lot itself.
+            if (Lot.IsResidentialLot && Mailbox.RouteToMailboxOnLot(sim, Lot))
+            {
+                return true;
+            }
+
+            return sim.RouteToLot(Lot.LotId);
+        }
+
+        private void ShowReadyForExamTns(Sim patient, Sim owner)
+        {
             NotificationSystem.Format format = new NotificationSystem.Format();
-            format.mActor = target;
-            // The notification swaps the roles: target is shown as its actor and actor as its
-            // target, and the text's gender follows actor.
-            format.mTarget = actor;
-            format.mIsTextFemale = new bool[] { actor.IsFemale };
-
-            // If actor is already on the job's lot, the notification is shown at once and the wait
-            // goes ahead.
-            if (lot == Lot)
-            {
-                target.ShowTNSIfSelectable(format, TNSNames.ReadyForFollowUpExam, actor);
-                return true;
-            }
-
-            if (Lot.IsResidentialLot)
-            {
-                // On a residential lot the sim routes to that lot's mailbox; on any other lot it
-                // routes to the lot itself. A failed route returns false and shows no
-                // notification.
-                if (Mailbox.RouteToMailboxOnLot(actor, Lot))
-                {
-                    target.ShowTNSIfSelectable(format, TNSNames.ReadyForFollowUpExam, actor);
-                    return true;
-                }
-            }
-            else if (actor.RouteToLot(Lot.LotId))
-            {
-                target.ShowTNSIfSelectable(format, TNSNames.ReadyForFollowUpExam, actor);
-                return true;
-            }
-
-            return false;
+            // The owner is shown as the notification's actor and the patient as its target, and
+            // the text's gender follows the patient.
+            format.mActor = owner;
+            format.mTarget = patient;
+            format.mIsTextFemale = new bool[] { patient.IsFemale };
+
+            owner.ShowTNSIfSelectable(format, TNSNames.ReadyForFollowUpExam, patient);
         }
     }
 }
